Code that holds an asset path cannot easily ask what that path is. To learn a path's wrapper type, or whether it belongs to the synced data, it has to check both public maps itself. Both maps match keys exactly, but asset paths from Unity or the file system are usually mixed case (e.g. "Assets/Template/...") and may use backslashes, so such paths match nothing.

Wanted: one way to get the wrapper type and the sync category for any path in either map, accepting any case or slash style. Unknown or null paths should give a clear "not found" answer rather than an exception.

Today the class only declares constant paths and fills two maps in its static constructor. SyncJsonDictionary holds twenty-two paths and NonSyncJsonDictionary holds BUILD_DATA and AUTOBUILD_SETTINGS. JsonManager walks the keys of each map. Beyond that, nothing answers a question about a single path. A caller that wants a path's wrapper type has to try SyncJsonDictionary, then NonSyncJsonDictionary. Whether a path is synced is only implied by which map holds it.

The second gap is the form of the path. The summary on the constants already warns that keys compare ordinally and must match exactly. Every constant is lower case with forward slashes. Unity reports asset paths as "Assets/Template/Resources/..." with capitals, and Windows tools may use backslashes. So "Assets/Template/Resources/Stats_List.json.txt" misses both maps, even though it names the same file as STATS_LIST.

I plan three small public static methods plus a normalizer. NormalizePath replaces backslashes with forward slashes and lower-cases the path with ToLowerInvariant. I use the invariant culture so that a Turkish locale cannot turn "I" into a dotless i. For null it returns null, so the callers can check once.

GetWrapperType normalizes the path, then tries SyncJsonDictionary and then NonSyncJsonDictionary with TryGetValue. It returns the registered System.Type, or null for an unknown path. IsSynced returns true only if the normalized path is a key of SyncJsonDictionary. IsKnownPath is simply GetWrapperType(path) != null. None of them throw for unknown or null input.

I considered an alternative: building both maps with StringComparer.OrdinalIgnoreCase. That would fix case but not backslashes. It would also quietly change the behaviour of two public fields that JsonManager and possibly others rely on. I also considered a third public map merging both, but it would duplicate every entry and could drift from the other two. Lookups over the existing maps keep them as they are.

These lookups rest on two assumptions, and both should hold at load time. First, no path may appear in both maps. Dictionary.Add only prevents repeats within one map, and a shared path would make IsSynced and GetWrapperType depend on search order. Second, every key must already be in normalized form, or a normalized lookup would never find it.

So after NonSyncJsonDictionary is assigned, the static constructor checks each NonSync key against SyncJsonDictionary. It then checks that every key in both maps equals NormalizePath of itself. On a violation it throws InvalidOperationException naming the path. With today's constants neither check fires, because the two maps share no path and every path is already lower case with forward slashes. Any later mistake then fails when the type is first used, instead of leaving a silently unreachable entry.

Two examples show the change. Take "Assets\Template\Resources\Stats_List.json.txt". Today, SyncJsonDictionary.ContainsKey on it is false and so is NonSyncJsonDictionary.ContainsKey, so a caller concludes it is not a JSON asset. With the new methods it normalizes to STATS_LIST's value, so GetWrapperType gives typeof(StatsListDataWrapper) and IsSynced gives true.

For BUILD_DATA, GetWrapperType gives typeof(BuildDataSettingsWrapper) and IsSynced gives false. For "assets/template/resources/missing.json.txt", GetWrapperType gives null, and IsSynced and IsKnownPath give false. For null all three give null or false, where a direct ContainsKey(null) would throw ArgumentNullException.

Existing callers keep working as they are. The constants, the two map fields and their contents and insertion order stay the same. JsonManager still walks the same keys. ChallengeManager, EquipmentManager, InventoryManager and the tests still index JsonManager.JsonData with the exact constants. Normalizing applies only inside the new methods. JsonManager.JsonData is probably keyed by the exact path, so the summary on the constants should say that other maps still need the exact form.

Three comments need updating. The class header should describe the new lookups and the extra checks. The constants' summary should mention normalizing. The static constructor's summary says it runs before the first access to a static field. That is still true, but calling one of the new static methods also runs it, so the comment should say so.

A test should cover the following:
- every constant resolves through GetWrapperType to the type in its map;
- a mixed-case, backslashed form of a path resolves to the same type;
- IsSynced is true for a sync path such as CHALLENGE_DATA and false for BUILD_DATA and AUTOBUILD_SETTINGS;
- unknown and null paths give null or false without throwing;
- every key in both maps equals its normalized form.

@@ -3,7 +3,10 @@
  * wrapper type that holds its data, producing two maps: SyncJsonDictionary, with most data, and
  * NonSyncJsonDictionary, with only the build data and autobuild settings. Other code, such as
  * ChallengeManager.Init, looks data up in JsonManager.JsonData with these same constants.
- * Dictionary.Add throws on a repeated key, so each path can appear only once per map.
+ * Dictionary.Add throws on a repeated key, so each path can appear only once per map. The static
+ * constructor also refuses a path that sits in both maps or is not in normalized form, so each
+ * path appears once overall. GetWrapperType, IsSynced and IsKnownPath answer for a path in either
+ * map, after normalizing its case and slashes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,10 @@
 {
 	/// <summary>
 	/// String keys compare ordinally, so a lookup must match the path exactly; using these
-	/// constants keeps every caller in step.
+	/// constants keeps every caller in step. All of them are lower case with forward slashes.
+	/// NormalizePath turns other spellings into this form. The lookup methods below apply it
+	/// themselves, but other maps keyed by these paths, such as JsonManager.JsonData, need the
+	/// exact form.
 	/// </summary>
 	public const string ANALYTICS_SETTINGS = "assets/template/resources/analytics_settings.json.txt";
 	public const string AUTOBUILD_SETTINGS = "assets/template/resources/autobuild_settings.json.txt";
@@ -50,8 +56,64 @@
 	public static Dictionary<string, System.Type> NonSyncJsonDictionary;
 
 	/// <summary>
-	/// Runs once, before the first access to a static field such as SyncJsonDictionary. Reading one
-	/// of the const paths alone does not run it, because consts are compiled into the caller.
+	/// Turns an asset path as Unity or the file system reports it, such as
+	/// "Assets\Template\Resources\Stats_List.json.txt", into the lower case, forward slash form
+	/// used by the constants above. Returns null for a null path.
+	/// </summary>
+	public static string NormalizePath(string path)
+	{
+		if (path == null)
+		{
+			return null;
+		}
+		return path.Replace('\\', '/').ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Returns the wrapper type registered for the path in either map, or null when the path is
+	/// not a known JSON asset. The path is normalized first, so case and slashes do not matter.
+	/// </summary>
+	public static System.Type GetWrapperType(string path)
+	{
+		string key = NormalizePath(path);
+		if (key == null)
+		{
+			return null;
+		}
+		System.Type wrapperType;
+		if (SyncJsonDictionary.TryGetValue(key, out wrapperType))
+		{
+			return wrapperType;
+		}
+		if (NonSyncJsonDictionary.TryGetValue(key, out wrapperType))
+		{
+			return wrapperType;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the path, once normalized, is registered in SyncJsonDictionary. Paths in
+	/// NonSyncJsonDictionary, unknown paths and null give false.
+	/// </summary>
+	public static bool IsSynced(string path)
+	{
+		string key = NormalizePath(path);
+		return key != null && SyncJsonDictionary.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// True when the path, once normalized, is registered in either map.
+	/// </summary>
+	public static bool IsKnownPath(string path)
+	{
+		return GetWrapperType(path) != null;
+	}
+
+	/// <summary>
+	/// Runs once, before the first access to a static field such as SyncJsonDictionary or the first
+	/// call to a static method such as GetWrapperType. Reading one of the const paths alone does
+	/// not run it, because consts are compiled into the caller.
 	/// </summary>
 	static JsonAssetDictionary()
 	{
@@ -104,5 +166,26 @@
 		temp.Add(AUTOBUILD_SETTINGS, typeof(AutobuildDataWrapper));
 
 		NonSyncJsonDictionary = temp;
+
+		// A path in both maps would make GetWrapperType and IsSynced depend on search order.
+		foreach (string path in NonSyncJsonDictionary.Keys)
+		{
+			if (SyncJsonDictionary.ContainsKey(path))
+			{
+				throw new System.InvalidOperationException("JSON asset path registered as both sync and non-sync: " + path);
+			}
+		}
+
+		// Every key must already be normalized, or the lookup methods could never find it.
+		foreach (Dictionary<string, System.Type> map in new Dictionary<string, System.Type>[] { SyncJsonDictionary, NonSyncJsonDictionary })
+		{
+			foreach (string path in map.Keys)
+			{
+				if (NormalizePath(path) != path)
+				{
+					throw new System.InvalidOperationException("JSON asset path is not normalized: " + path);
+				}
+			}
+		}
 	}
 }
